The batch-report wizard is tested with a single period, January 2031, and always with both players of the group. A report that ignored the first day of the period, or counted players it was not given, could still pass. The run with no player ticked is said to give empty workbooks, yet nothing opens them afterwards.

Please cover periods that begin or end on or beside the days with plays, a period with no plays, each player reported alone, and a second, longer period made in the same dialog, and check the empty workbooks. These counts are what the report is for. Existing checks must stay as strict.

The batch-report test does everything in one body: it starts the console, inserts two players and their plays, opens the wizard in a temporary folder, sets 1 to 31 January 2031, ticks everybody, runs, and compares cells in two workbooks. Then it unticks everybody and runs once more. As one path through the wizard it is sound, but only one set of plays and one period ever reach an assertion about counts.

The plays are richer than what gets checked. Summer is played on 10 January by both players and on the 31st by the first; Coffee is played by the second player on the 31st and on 1 February. With the whole month chosen, the expected rows are Coffee 1 and Summer 4. The February play proves that the end of the period cuts something off, but no play lies before the start, so a report that ignored the "from" date would give exactly the same 1 and 4.

Players have the same gap. Both are handed to the presenter and both are ticked, so the sum of 4 is right whether the report filters by the given players or simply takes every play in the database for those days. The only run with a different selection is the last one, with nobody ticked, and it asserts nothing but the final status.

That last run deserves its own remark. Its comment promises empty workbooks, but the period is unchanged, so the file names are too. If the second run left the earlier files alone, the status would still read as success and the test would pass. Reading the cells again after it turns the comment into a check: a stale file would still show Coffee and Summer, while a fresh one shows a blank first row.

To add cases without copying the body several times, I split it along the seams it already has. One helper starts the console and inserts the group, another opens the wizard and cleans up after it, a third makes the reports for a period, and a fourth reads the cells. The existing test then becomes a short user of these, and its two exact file names and expected rows stay as they are.

I prefer a helper that takes the steps as a delegate over a disposable wizard object. The present code already has the shape of a try block with a finally that destroys the view, restores the working directory and deletes the folder. If opening the wizard fails, that finally still runs, whereas a constructor that throws never gets its Dispose called by a using statement and would need its own catch. The delegate keeps the cleanup where it is.

MakeReports sets both dates, then the select-all toggle, then clicks, in the order the present test uses, so the first run goes through the dialog as before. Ticked defaults to true because nearly every case wants it. On a second run with everybody still ticked, setting the toggle to true again probably changes nothing, so the selection is kept. The wait and the check of the final status move in with it, so every new case also proves that the dialog comes back usable.

The cell reader needs a small adjustment. It always takes three rows, which fits two tracks plus one blank. For a single track or none, three rows would reach further below the data than any check does now, into cells that may hold something from the template. So it now reads down to the first blank row and includes it. For the January run that is the same check: two rows must be filled and the third must be blank, giving the same string that ends in ";||". An extra track would still make the comparison fail.

The reader also gets its file through a search in the reports folder under the current directory, which the wizard helper has just set, and insists on exactly one match. A full file name is a valid search pattern, so the two existing calls keep demanding the exact names. The new cases use a pattern with the leading letter and the exact period, which tells the two workbooks apart without spelling out each name again, and still fails if the period in the name is written wrongly.

The period cases follow from the inserted plays. For 10 to 30 January the expected row is Summer 3, two from the first player and one from the second, with no Coffee, which pins that the first day counts. For 11 to 31 January it is Coffee 1 and Summer 1, so the three Summer plays of the 10th must be gone. For 11 to 30 January nothing lies inside, and both sheets must start with "||". None of these three results can come from a report that always covers the whole month.

The case that stands apart is the longer period in the same dialog. After January with Coffee 1 and Summer 4, extending the end to 1 February must give Coffee 2 and still Summer 4, in workbooks named for 1.1.2031-1.2.2031. It shows both that the last day is counted when it is the first of a month and that a second run picks up the new dates instead of those of the first.

For single players the wizard is opened with only one of the two, while the plays of both are in the database. The first alone gives Summer 3 and no Coffee; the advert it also played must stay out, as in the group run. The second alone gives Coffee 1 and Summer 1. Together they add up to the group's 1 and 4, which makes the summing easy to check by eye. I choose this over ticking single rows in the list, since the present test only ever drives the select-all toggle and the number of listed players.

The inserted data now goes in once per test case instead of once. The hardware and MAC strings are built from the fixed names "Юг 1" and "Юг 2", and the bundle is always "Юг"; if the database keeps its rows between cases, those would repeat. Whether any of these columns is unique still has to be checked, but a short tag taken from the new id removes the question. The names the wizard is given stay "Юг 1" and "Юг 2".

The plays sit at noon, 13:00, 14:00 and 18:00 UTC, so a moderate offset of the machine's time zone does not move them across a day. I avoid a period of one single day, because whether the wizard accepts equal dates is a separate question from how it counts. The cases with neither player nor play probably rest on the same handling of an empty list; if a period without plays turned out to end with another status, that would be worth knowing, and the test would say so.

@@ -31,6 +31,9 @@
 	static readonly Type App = typeof (PlayLog).Assembly.GetType ("TorroRen.CMS.AppCMS");
 
 	static long TimeT (DateTime utc) => (long)(utc - new DateTime (1970, 1, 1)).TotalSeconds;
+
+	/// <summary>A day of January 2031, the month of the batch-report plays.</summary>
+	static DateTime January (int day) => new DateTime (2031, 1, day);
 
 	static void Pump (Func<bool> done, int rounds = 1500)
 	{
@@ -155,22 +158,22 @@
 		}
 	}
 
-	// The wizard as the main window opens it for a group; both workbooks count every play of the checked players
-	// (summed over players, the last day of the period included, adverts left out). Each run, also one with no player
-	// ticked, ends with the dialog usable and the final status shown.
-	[Fact]
-	public void BatchReport_WizardWritesSummedPlaysOfThePeriod ()
+	/// <summary>The console with a group of two players and their plays of 2031. The first player: Summer twice on
+	/// 10 January and once on the 31st, an advert on the 10th. The second: Summer once on 10 January, Coffee on the
+	/// 31st and on 1 February.</summary>
+	static CMSMySQLLayer.Database StartWithGroup (out List<PlayerInfo> players)
 	{
 		var db = StartConsole ("http://127.0.0.1:18082/api");
 		var advert = new Guid ("0b6f6a0e-1c2d-4e5f-8a9b-000000000011");
-		var players = new List<PlayerInfo> ();
+		players = new List<PlayerInfo> ();
 		foreach (var name in new [] { "Юг 1", "Юг 2" }) {
 			var pid = Guid.NewGuid ();
-			db.Players.InsertNewPlayer (pid, "1.0", "HW-" + name, "MAC-" + name);
+			var tag = pid.ToString ("N").Substring (0, 6);   // the group is inserted anew for every case
+			db.Players.InsertNewPlayer (pid, "1.0", "HW-" + tag, "MAC-" + tag);
 			players.Add (new PlayerInfo { PlayerID = pid, Name = name, State = 1 });
 		}
 		var bid = Guid.NewGuid ();
-		db.Bundles.Insert (bid, "Юг");
+		db.Bundles.Insert (bid, "Юг " + bid.ToString ("N").Substring (0, 6));
 		var day = new DateTime (2031, 1, 10, 12, 0, 0, DateTimeKind.Utc);
 		var lastDay = new DateTime (2031, 1, 31, 18, 0, 0, DateTimeKind.Utc);
 		db.PlayLogs.Insert (players [0].PlayerID, new [] {
@@ -182,6 +185,13 @@
 			new DbLayer.DTO.PlayLog { BundleId = bid, URN = Coffee, Played = new List<long> { TimeT (lastDay), TimeT (lastDay.AddDays (1)) } },
 		});
 
+		return db;
+	}
+
+	/// <summary>Opens the wizard for the players as the main window does, in a temporary working folder, and hands it
+	/// to the steps once it lists them.</summary>
+	static void WithWizard (CMSMySQLLayer.Database db, List<PlayerInfo> players, Action<View> steps)
+	{
 		var cwd = Directory.GetCurrentDirectory ();
 		var dir = Path.Combine (Path.GetTempPath (), "reports-" + Guid.NewGuid ().ToString ("N"));
 		Directory.CreateDirectory (dir);
@@ -190,40 +200,113 @@
 		try {
 			new Presenter (db, new MediaBaseClient (MediaServerUri), players).Initialize ().Wait ();
 			view = Window.ListToplevels ().OfType<View> ().Single (w => w.Visible);
-			Pump (() => view.Players.Count == 2);
-			Find<QSWidgetLib.DatePicker> (view, "datepickerFrom").Date = new DateTime (2031, 1, 1);
-			Find<QSWidgetLib.DatePicker> (view, "datepickerTo").Date = new DateTime (2031, 1, 31);
-			Find<ToggleButton> (view, "toggleSelectAll").Active = true;
-			var ok = Find<Button> (view, "buttonOk");
-			var status = Find<Label> (view, "labelStatus");
-			void Run ()
-			{
-				status.Text = "";
-				ok.Click ();
-				Pump (() => ok.Sensitive && status.Text != "");
-				Assert.Equal ("Операция успешно завершена", status.Text);   // the final status is the last one shown
-			}
-			Run ();
-
-			string Cells (string file, string sheet, int first, params int[] columns)
-			{
-				using (var book = new XLWorkbook (Path.Combine (dir, "Отчёты", file))) {
-					var s = book.Worksheet (sheet);
-					return string.Join (";", Enumerable.Range (first, 3).Select (r => string.Join ("|", columns.Select (c => s.Cell (r, c).GetString ()))));
-				}
-			}
+			Pump (() => view.Players.Count == players.Count);
+			steps (view);
+		} finally {
+			view?.Destroy ();
+			Directory.SetCurrentDirectory (cwd);
+			Directory.Delete (dir, true);
+		}
+	}
+
+	/// <summary>Makes the reports of the period with every listed player ticked, or none, and waits for the final status.</summary>
+	static void MakeReports (View view, DateTime firstDay, DateTime lastDay, bool ticked = true)
+	{
+		Find<QSWidgetLib.DatePicker> (view, "datepickerFrom").Date = firstDay;
+		Find<QSWidgetLib.DatePicker> (view, "datepickerTo").Date = lastDay;
+		Find<ToggleButton> (view, "toggleSelectAll").Active = ticked;
+		var ok = Find<Button> (view, "buttonOk");
+		var status = Find<Label> (view, "labelStatus");
+		status.Text = "";
+		ok.Click ();
+		Pump (() => ok.Sensitive && status.Text != "");
+		Assert.Equal ("Операция успешно завершена", status.Text);   // the final status is the last one shown
+	}
+
+	/// <summary>The columns of a workbook in the wizard's working folder, from the first row down to the first blank one,
+	/// which is included. The file name may hold wildcards but must match one workbook.</summary>
+	static string Cells (string file, string sheet, int first, params int[] columns)
+	{
+		using (var book = new XLWorkbook (Directory.GetFiles ("Отчёты", file).Single ())) {
+			var s = book.Worksheet (sheet);
+			var rows = new List<string> ();
+			do
+				rows.Add (string.Join ("|", columns.Select (c => s.Cell (first + rows.Count, c).GetString ())));
+			while (rows.Last ().Trim ('|') != "");
+			return string.Join (";", rows);
+		}
+	}
+
+	/// <summary>Checks both workbooks of the period: title, artist and count in one, title, count and kind in the other.</summary>
+	static void AssertReports (string period, string withArtists, string withKinds)
+	{
+		Assert.Equal (withArtists, Cells ("Отчет В* - " + period + ".xlsx", "Лист1", 14, 1, 3, 5));
+		Assert.Equal (withKinds, Cells ("Отчет Р* - " + period + ".xlsx", "Лист2", 8, 1, 4, 5));
+	}
+
+	// The wizard as the main window opens it for a group; both workbooks count every play of the checked players
+	// (summed over players, the last day of the period included, adverts left out). Each run, also one with no player
+	// ticked, ends with the dialog usable and the final status shown.
+	[Fact]
+	public void BatchReport_WizardWritesSummedPlaysOfThePeriod ()
+	{
+		var db = StartWithGroup (out var players);
+		WithWizard (db, players, view => {
+			MakeReports (view, January (1), January (31));
 			Assert.Equal ("Morning Coffee|The Quiet Room|1;Летний вечер|Ночные Огни|4;||",
 				Cells ("Отчет ВОИС КИМ - 1.1.2031-31.1.2031.xlsx", "Лист1", 14, 1, 3, 5));
 			Assert.Equal ("Morning Coffee|1|инстр.;Летний вечер|4|песн.;||",
 				Cells ("Отчет РАО - 1.1.2031-31.1.2031.xlsx", "Лист2", 8, 1, 4, 5));
 
-			Find<ToggleButton> (view, "toggleSelectAll").Active = false;   // no player ticked: empty workbooks, dialog usable
-			Run ();
-		} finally {
-			view?.Destroy ();
-			Directory.SetCurrentDirectory (cwd);
-			Directory.Delete (dir, true);
-		}
+			MakeReports (view, January (1), January (31), ticked: false);   // no player ticked: empty workbooks, dialog usable
+			AssertReports ("1.1.2031-31.1.2031", "||", "||");
+		});
+	}
+
+	// The first day of the period counts, the days before it and after its last day do not; a period without plays
+	// gives empty workbooks.
+	[Theory]
+	[InlineData (10, 30, "Летний вечер|Ночные Огни|3;||", "Летний вечер|3|песн.;||")]
+	[InlineData (11, 31, "Morning Coffee|The Quiet Room|1;Летний вечер|Ночные Огни|1;||",
+		"Morning Coffee|1|инстр.;Летний вечер|1|песн.;||")]
+	[InlineData (11, 30, "||", "||")]
+	public void BatchReport_CountsOnlyPlaysInsideThePeriod (int firstDay, int lastDay, string withArtists, string withKinds)
+	{
+		var db = StartWithGroup (out var players);
+		WithWizard (db, players, view => {
+			MakeReports (view, January (firstDay), January (lastDay));
+			AssertReports (firstDay + ".1.2031-" + lastDay + ".1.2031", withArtists, withKinds);
+		});
+	}
+
+	// Opened for one player of the group, the wizard leaves out the plays of the other one.
+	[Theory]
+	[InlineData (0, "Летний вечер|Ночные Огни|3;||", "Летний вечер|3|песн.;||")]
+	[InlineData (1, "Morning Coffee|The Quiet Room|1;Летний вечер|Ночные Огни|1;||",
+		"Morning Coffee|1|инстр.;Летний вечер|1|песн.;||")]
+	public void BatchReport_CountsOnlyTheGivenPlayer (int player, string withArtists, string withKinds)
+	{
+		var db = StartWithGroup (out var players);
+		WithWizard (db, new List<PlayerInfo> { players [player] }, view => {
+			MakeReports (view, January (1), January (31));
+			AssertReports ("1.1.2031-31.1.2031", withArtists, withKinds);
+		});
+	}
+
+	// A longer period chosen in the same dialog is counted anew, into workbooks named for it.
+	[Fact]
+	public void BatchReport_SecondPeriodInTheSameDialog ()
+	{
+		var db = StartWithGroup (out var players);
+		WithWizard (db, players, view => {
+			MakeReports (view, January (1), January (31));
+			AssertReports ("1.1.2031-31.1.2031", "Morning Coffee|The Quiet Room|1;Летний вечер|Ночные Огни|4;||",
+				"Morning Coffee|1|инстр.;Летний вечер|4|песн.;||");
+
+			MakeReports (view, January (1), new DateTime (2031, 2, 1));
+			AssertReports ("1.1.2031-1.2.2031", "Morning Coffee|The Quiet Room|2;Летний вечер|Ночные Огни|4;||",
+				"Morning Coffee|2|инстр.;Летний вечер|4|песн.;||");
+		});
 	}
 
 	// Plays of tracks without a title (or artist) are merged by what they have instead of aborting the batch.
